The migration that copies reference spectra to the new SEMs picks its source values out of `SELECT *` results by column number. For minerals those numbers even run across three joined tables. If a column is added or sits elsewhere in any of these tables, the copy either fails or quietly stores wrong calibration values, atomic numbers or mineral names. Every copied value should come from the column it is meant to come from, whatever the table layout, and the part common to element and mineral spectra should be described only once. What gets copied today must stay the same.

Both copy methods start with `SELECT *` and then pull values out by number. For elements, the beam voltage is whatever stands at position 3, the zero peak energy offset is position 10 and the atomic number is position 13, with 9, 11 and 12 skipped. Nothing in the code says what the skipped columns hold, and nothing checks that the numbers still point where the author meant them to.

The mineral side is worse, because its `SELECT *` spans `MineralReferenceSpectra`, `MineralCategories` and `Category`. Position 18 is used as the mineral name, and that number is only right while the first two tables have exactly the widths they had when it was counted. One more column on the spectra table moves everything that follows it.

A migration runs at a fixed point in the schema history, so on a freshly built database the layout is predictable. That doesn't fully protect it. A table rebuilt in SQLite to alter a column can come back with a different column order, and a database with its own past may not match the one these numbers were counted on. I can't rule that out from the code, and a copy of reference data is a poor place to depend on it.

Take an element row with atomic number 26, and suppose an extra integer column holding 0 sits just ahead of `AtomicNumber`. The present code calls `r.GetInt32(13)`, receives 0, and inserts a spectrum for element 0 without any complaint. With the new query the select list asks for `ers.AtomicNumber AS AtomicNumber`, the reader looks that name up, and 26 is stored.

For minerals, suppose one column is appended to the spectra table and the row's category name is "Quartz". Position 18 then holds what used to be at position 17, which is probably the category's `Id`. The value read is either rejected by `GetString` or becomes a name that matches no mineral, and in the latter case the spectrum would simply go missing from the copy. Selecting `c.Name AS MineralName` yields "Quartz" in both layouts.

I considered keeping `SELECT *` and only replacing the numbers with `GetOrdinal`. That is enough for elements but not for minerals. `Mineral_Id` exists in both the spectra table and the link table, as the join condition shows, and a plain `Id` may well occur more than once too. A lookup by name would then depend on which duplicate the driver finds first. Explicit columns with an alias each leave just one candidate per name, so I want the select list and the lookup to change together.

Another option is an explicit select list with the numbers kept, since the order would then be ours. It removes the dependency on the schema, but a later change to the list would have to be carried into the numbers by hand in two methods. Names avoid that, and a misspelled one fails loudly. The cost is a name lookup per value per row, which shouldn't matter for a copy that runs once.

Ten columns are copied from both tables, and the two methods repeat their reading and binding almost word for word. If I converted each method separately, I would write every column name twice more and create new chances to drift. So `SharedColumns` holds the names, `SelectSharedColumns` turns them into an aliased list for a given table alias, `ReadSharedColumns` fills a new spectrum object, and `AddSharedParameters` binds the values for the insert. The two spectrum classes already derive from `ReferenceSpectrumToBeMigrated`, so one generic reader with a `new()` constraint serves both.

The two methods are not quite identical, and that deserves care. Elements read `RealTime` and `LiveTime` with `GetDouble`, while minerals use `GetNullableDouble`. Moving the times into the shared reader would force one rule on both: either a mineral spectrum without a time stops the migration, or an element spectrum without one is silently accepted. Neither is wanted here, so the times are selected through the shared list but read by each method with the getter it uses now.

`MnFWHMKv` stays out of the shared part for a similar reason. Elements never read it and bind the null default as `DbType.Int32`, whereas minerals read it as a nullable double. The element insert keeps its own parameter with the same type, so a copied element spectrum still gets NULL there. The shared parameters can move safely because both inserts already bind those nine values with the same `DbType` each: decimal for voltage, calibration and times, `Int32` for the channel offset and binary for the counts.

Sharing the binding means settling on one set of parameter names. The element insert uses `@c1` to `@c11`, which tell a reader nothing and are themselves a positional scheme. The mineral names such as `@BeamVoltageKeV` match their columns, so the element statement adopts them and its text has to change along with the parameters. The new `Id` is still spliced into the text, as before. In the mineral statement `@LiveTime` remains bound although that statement writes NULL for it; whether the live time ought to be copied is a separate question about the data, and I leave the stored result alone.

The new select lists do depend on column names, but hardly on any new ones. The element insert already spells out every element column, and the mineral join already names `Mineral_Id`. The one name I infer is `Name` on `Category`, as the meaning of position 18. It fits how the value is used as a mineral name, but it should be checked against the schema before release, along with `Mineral_Id` and `MnFWHMKv` being what positions 13 and 14 hold. If a named column is absent, the query itself fails instead of reading something else.

The filters on SEM model and detector stay the same in both queries; I only qualify them with the table alias. The join keeps its shape as well, so a mineral in several categories still produces one buffered row per category. Reducing that would change how many spectra are written, which this work must not do.

A test should run the migration against a small SQLite database twice, once with the present column order and once with extra or reordered columns in the spectra and category tables, and expect the same copied values both times. It should compare the atomic number, the zero peak energy offset, the channel counts and the target mineral in particular, since those come from the higher positions or matter most. It should also include a mineral spectrum whose `RealTime` is NULL and check that it is still copied, and an element spectrum whose `MnFWHMKv` in the copy is NULL.

@@ -6,12 +6,15 @@
  * source row into memory and only then inserts. CopyMinerals also buffers each spectrum's
  * SpectrumProperty rows, using the descriptor Id-to-name map and the PropertyDescriptorTypes table
  * to pick a value column. It re-creates those properties through InsertSpectrumProperty for each
- * new mineral spectrum row.
+ * new mineral spectrum row. The spectrum queries name every column they need, and the values are
+ * read by those names, so the column order of the tables does not matter. SharedColumns and the
+ * methods around it cover the part that element and mineral spectra have in common.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using Rendario.Applications.WelterenMineral.BasicTypes.Hardware;
 using Rendario.Applications.WelterenMineral.Utils.Databases;
 using Rendario.Applications.WelterenMineral.Utils.Databases.Migrations;
@@ -60,6 +63,25 @@
             };
 
         /// <summary>
+        /// Names the columns that are copied from both ElementReferenceSpectra and
+        /// MineralReferenceSpectra. Columns that only one of the copy methods reads are added to
+        /// the select list by that method.
+        /// </summary>
+        private static readonly string[] SharedColumns =
+        {
+            "Id",
+            "SystemConfig_SEMModel",
+            "SystemConfig_XRayDetectorModel",
+            "SystemConfig_BeamVoltageKeV",
+            "EnergyPerChannelKeV",
+            "ZeroPeakChannelOffset",
+            "ChannelCounts",
+            "RealTime",
+            "LiveTime",
+            "ZeroPeakEnergyOffsetKeV"
+        };
+
+        /// <summary>
         /// Builds a map from PropertyDescriptor Id to Name. If an Id occurs twice, the last row
         /// read wins.
         /// </summary>
@@ -130,6 +152,53 @@
             public Guid MineralId { get; set; }
             public Dictionary<string, object> SpectrumProperty { get; private set; }
         }
+
+        /// <summary>
+        /// Builds the select list for SharedColumns, taken from the table with the given alias.
+        /// Each column keeps its bare name in the result, so it can be looked up by that name even
+        /// when joined tables have a column of the same name.
+        /// </summary>
+        private static string SelectSharedColumns(string tableAlias)
+        {
+            return string.Join(", ", SharedColumns.Select(column => $"{tableAlias}.{column} AS {column}"));
+        }
+
+        /// <summary>
+        /// Creates a spectrum from the current row of a query that uses SelectSharedColumns.
+        /// RealTime and LiveTime are left to the caller, because they are required for elements
+        /// but may be NULL for minerals.
+        /// </summary>
+        private static T ReadSharedColumns<T>(IDataReader r) where T : ReferenceSpectrumToBeMigrated, new()
+        {
+            return new T
+            {
+                SpectrumGuidId = r.GetGuid(r.GetOrdinal("Id")),
+                Sem = r.GetString(r.GetOrdinal("SystemConfig_SEMModel")),
+                XrayDetector = r.GetString(r.GetOrdinal("SystemConfig_XRayDetectorModel")),
+                BeamVoltageKv = r.GetDouble(r.GetOrdinal("SystemConfig_BeamVoltageKeV")),
+                EnergyPerChannelKev = r.GetDouble(r.GetOrdinal("EnergyPerChannelKeV")),
+                ZeroPeakChannelOffset = r.GetInt32(r.GetOrdinal("ZeroPeakChannelOffset")),
+                ChannelCountsBlob = (byte[])r.GetValue(r.GetOrdinal("ChannelCounts")),
+                ZeroPeakEnergyOffsetKeV = r.GetDouble(r.GetOrdinal("ZeroPeakEnergyOffsetKeV"))
+            };
+        }
+
+        /// <summary>
+        /// Binds the values of SharedColumns for an INSERT, with newSem in place of the SEM the
+        /// spectrum was read from. The Id is not bound, because each copy gets a new one.
+        /// </summary>
+        private static void AddSharedParameters(IDbCommand cmd, ReferenceSpectrumToBeMigrated spectrum, string newSem)
+        {
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@SEMModel", DbType.String) { Value = newSem });
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@XRayDetector", DbType.String) { Value = spectrum.XrayDetector });
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@BeamVoltageKeV", DbType.Decimal) { Value = spectrum.BeamVoltageKv });
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@EnergyPerChannelKeV", DbType.Decimal) { Value = spectrum.EnergyPerChannelKev });
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ZeroPeakChannelOffset", DbType.Int32) { Value = spectrum.ZeroPeakChannelOffset });
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ChannelCounts", DbType.Binary) { Value = spectrum.ChannelCountsBlob });
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@RealTime", DbType.Decimal) { Value = spectrum.RealTime });
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@LiveTime", DbType.Decimal) { Value = spectrum.LiveTime });
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ZeroPeakEnergyOffsetKeV", DbType.Decimal) { Value = spectrum.ZeroPeakEnergyOffsetKeV });
+        }
         
         /// <summary>
         /// Duplicates every element spectrum of existingSem with the 'XFlash 6 Series' detector
@@ -138,8 +207,13 @@
         /// </summary>
         private void CopyElements(IDbConnection c, IDbTransaction t, string existingSem, string newSem)
         {
+            string sharedColumns = SelectSharedColumns("ers");
             string elementQuery =
-                "SELECT * From ElementReferenceSpectra WHERE SystemConfig_SEMModel = @ExistingSem AND SystemConfig_XRayDetectorModel = 'XFlash 6 Series'";
+                $@"SELECT {sharedColumns},
+                          ers.AtomicNumber AS AtomicNumber
+                   FROM ElementReferenceSpectra ers
+                   WHERE ers.SystemConfig_SEMModel = @ExistingSem
+                   AND ers.SystemConfig_XRayDetectorModel = 'XFlash 6 Series'";
 
             var columns = new List<ElementSpectrumToBeMigrated>();
 
@@ -149,26 +223,16 @@
                 cmdElements.CommandText = elementQuery;
                 cmdElements.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ExistingSem", DbType.String) { Value = existingSem });
 
-                // Columns are read by position, so the index values depend on the table's column
-                // order under SELECT *. Columns 9, 11 and 12 are skipped.
+                // Columns are read by the names that elementQuery gives them. Both times are read
+                // with the plain getter here, unlike in CopyMinerals.
                 using (var r = cmdElements.ExecuteReader())
                 {
                     while (r.Read())
                     {
-                        var element = new ElementSpectrumToBeMigrated
-                        {
-                            SpectrumGuidId = r.GetGuid(0),
-                            Sem = r.GetString(1),
-                            XrayDetector = r.GetString(2),
-                            BeamVoltageKv = r.GetDouble(3),
-                            EnergyPerChannelKev = r.GetDouble(4),
-                            ZeroPeakChannelOffset = r.GetInt32(5),
-                            ChannelCountsBlob = (byte[])r.GetValue(6),
-                            RealTime = r.GetDouble(7),
-                            LiveTime = r.GetDouble(8),
-                            ZeroPeakEnergyOffsetKeV = r.GetDouble(10),
-                            AtomicNumber = r.GetInt32(13)
-                        };
+                        var element = ReadSharedColumns<ElementSpectrumToBeMigrated>(r);
+                        element.RealTime = r.GetDouble(r.GetOrdinal("RealTime"));
+                        element.LiveTime = r.GetDouble(r.GetOrdinal("LiveTime"));
+                        element.AtomicNumber = r.GetInt32(r.GetOrdinal("AtomicNumber"));
                         columns.Add(element);
                     }
                 }
@@ -184,21 +248,37 @@
 
                     // The string from SQLiteHelper.GetNewGuid() is spliced into the SQL text
                     // rather than bound, so it must be valid SQL at that spot. MnFWHMKv is never
-                    // read for elements, so @c11 carries the property's null default.
+                    // read for elements, so @MnFWHMKv carries the property's null default.
                     cmd.CommandText =
-                        $@"INSERT INTO ElementReferenceSpectra (Id, SystemConfig_SEMModel, SystemConfig_XRayDetectorModel, SystemConfig_BeamVoltageKeV, EnergyPerChannelKeV, ZeroPeakChannelOffset, ChannelCounts, RealTime, LiveTime, ZeroPeakEnergyOffsetKeV, AtomicNumber, MnFWHMKv) VALUES ({SQLiteHelper.GetNewGuid()}, @c1, @c2, @c3, @c4, @c5, @c6, @c7, @c8, @c9, @c10, @c11)";
-
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c1", DbType.String) { Value = newSem });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c2", DbType.String) { Value = spectrum.XrayDetector });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c3", DbType.Decimal) { Value = spectrum.BeamVoltageKv });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c4", DbType.Decimal) { Value = spectrum.EnergyPerChannelKev });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c5", DbType.Int32) { Value = spectrum.ZeroPeakChannelOffset });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c6", DbType.Binary) { Value = spectrum.ChannelCountsBlob });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c7", DbType.Decimal) { Value = spectrum.RealTime });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c8", DbType.Decimal) { Value = spectrum.LiveTime });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c9", DbType.Decimal) { Value = spectrum.ZeroPeakEnergyOffsetKeV });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c10", DbType.Int32) { Value = spectrum.AtomicNumber });
-                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@c11", DbType.Int32) { Value = spectrum.MnFWHMKv });
+                        $@"INSERT INTO ElementReferenceSpectra
+                                        (Id,
+                                        SystemConfig_SEMModel,
+                                        SystemConfig_XRayDetectorModel,
+                                        SystemConfig_BeamVoltageKeV,
+                                        EnergyPerChannelKeV,
+                                        ZeroPeakChannelOffset,
+                                        ChannelCounts,
+                                        RealTime,
+                                        LiveTime,
+                                        ZeroPeakEnergyOffsetKeV,
+                                        AtomicNumber,
+                                        MnFWHMKv)
+                                VALUES ({SQLiteHelper.GetNewGuid()},
+                                        @SEMModel,
+                                        @XRayDetector,
+                                        @BeamVoltageKeV,
+                                        @EnergyPerChannelKeV,
+                                        @ZeroPeakChannelOffset,
+                                        @ChannelCounts,
+                                        @RealTime,
+                                        @LiveTime,
+                                        @ZeroPeakEnergyOffsetKeV,
+                                        @AtomicNumber,
+                                        @MnFWHMKv)";
+
+                    AddSharedParameters(cmd, spectrum, newSem);
+                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@AtomicNumber", DbType.Int32) { Value = spectrum.AtomicNumber });
+                    cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@MnFWHMKv", DbType.Int32) { Value = spectrum.MnFWHMKv });
 
                     cmd.ExecuteNonQuery();
                 }
@@ -218,8 +298,17 @@
             // The join yields one row per category linked to the spectrum's mineral. A spectrum
             // whose mineral sits in several categories is therefore read once per category, each
             // time with that row's category name.
+            string sharedColumns = SelectSharedColumns("mrs");
             string mineralQuery =
-                @"SELECT * FROM MineralReferenceSpectra mrs JOIN MineralCategories mc on mrs.[Mineral_Id] = mc.[Mineral_Id]JOIN Category c ON mc.[Category_Id] = c.[Id]WHERE SystemConfig_SEMModel = @ExistingSem  AND SystemConfig_XRayDetectorModel = 'XFlash 6 Series'";
+                $@"SELECT {sharedColumns},
+                          mrs.Mineral_Id AS Mineral_Id,
+                          mrs.MnFWHMKv AS MnFWHMKv,
+                          c.Name AS MineralName
+                   FROM MineralReferenceSpectra mrs
+                   JOIN MineralCategories mc ON mrs.Mineral_Id = mc.Mineral_Id
+                   JOIN Category c ON mc.Category_Id = c.Id
+                   WHERE mrs.SystemConfig_SEMModel = @ExistingSem
+                   AND mrs.SystemConfig_XRayDetectorModel = 'XFlash 6 Series'";
 
             var columns = new List<MineralSpectrumToBeMigrated>();
 
@@ -229,29 +318,18 @@
                 cmdMinerals.CommandText = mineralQuery;
                 cmdMinerals.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ExistingSem", DbType.String) { Value = existingSem });
 
-                // SELECT * over three joined tables makes the positions depend on the column order
-                // of all three. Index 18 is taken as the mineral name, and 13 and 14 as the
-                // mineral Id and MnFWHMKv.
+                // Columns are read by the names that mineralQuery gives them. MineralName is the
+                // name of the joined category row, not a column of the spectra table.
                 using (var r = cmdMinerals.ExecuteReader())
                 {
                     while (r.Read())
                     {
-                        var mineral = new MineralSpectrumToBeMigrated
-                        {
-                            SpectrumGuidId = r.GetGuid(0),
-                            Sem = r.GetString(1),
-                            XrayDetector = r.GetString(2),
-                            BeamVoltageKv = r.GetDouble(3),
-                            EnergyPerChannelKev = r.GetDouble(4),
-                            ZeroPeakChannelOffset = r.GetInt32(5),
-                            ChannelCountsBlob = (byte[])r.GetValue(6),
-                            RealTime = r.GetNullableDouble(7),
-                            LiveTime = r.GetNullableDouble(8),
-                            ZeroPeakEnergyOffsetKeV = r.GetDouble(10),
-                            MineralId = r.GetGuid(13),
-                            MnFWHMKv = r.GetNullableDouble(14),
-                            MineralName = r.GetString(18)
-                        };
+                        var mineral = ReadSharedColumns<MineralSpectrumToBeMigrated>(r);
+                        mineral.RealTime = r.GetNullableDouble(r.GetOrdinal("RealTime"));
+                        mineral.LiveTime = r.GetNullableDouble(r.GetOrdinal("LiveTime"));
+                        mineral.MineralId = r.GetGuid(r.GetOrdinal("Mineral_Id"));
+                        mineral.MnFWHMKv = r.GetNullableDouble(r.GetOrdinal("MnFWHMKv"));
+                        mineral.MineralName = r.GetString(r.GetOrdinal("MineralName"));
                         
                         columns.Add(mineral);
                     }
@@ -401,15 +479,9 @@
                                     AND RTRIM(c.name) = RTRIM(@MineralName)
                                     AND m.Id=@MineralGuid";
 
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@SEMModel", DbType.String) { Value = newSem });
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@XRayDetector", DbType.String) { Value = spectrum.XrayDetector });
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@BeamVoltageKeV", DbType.Decimal) { Value = spectrum.BeamVoltageKv });
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@EnergyPerChannelKeV", DbType.Decimal) { Value = spectrum.EnergyPerChannelKev });
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ZeroPeakChannelOffset", DbType.Int32) { Value = spectrum.ZeroPeakChannelOffset });
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ChannelCounts", DbType.Binary) { Value = spectrum.ChannelCountsBlob });
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@RealTime", DbType.Decimal) { Value = spectrum.RealTime });
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@LiveTime", DbType.Decimal) { Value = spectrum.LiveTime });
-                        cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ZeroPeakEnergyOffsetKeV", DbType.Decimal) { Value = spectrum.ZeroPeakEnergyOffsetKeV });
+                        // This binds @LiveTime as well, although the statement above writes NULL
+                        // for that column.
+                        AddSharedParameters(cmd, spectrum, newSem);
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@MineralName", DbType.String) { Value = spectrum.MineralName });
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@MineralGuid", DbType.Guid) { Value = mineralId });
                         cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@MnFWHMKv", DbType.Double) { Value = spectrum.MnFWHMKv });
